The halo beneath a fitted line should blend into the chart background, but its colour is wrong for some backgrounds. A translucent grid lines panel passes its own see-through colour to the halo, which then shows as a tinted band. A gradient on the chart counts only by its first stop, a gradient on the panel is ignored, and brush opacity never counts. Make the halo take the opaque colour a viewer sees behind the line, on average for gradients, with white beneath everything. Charts with plain opaque backgrounds must keep today's halo colour.

The halo is meant to clear a little space around the fitted line, so it only works if its colour matches what lies behind it. Today `BackgroundColorOf` treats the backgrounds as alternatives: it takes the grid lines panel's solid colour if that has any alpha at all, otherwise the surface's, otherwise white. A chart does not paint that way. The panel lies over the surface, and whatever the panel lets through is still seen.

The test `Color.A: > 0` is where this goes wrong first. It separates fully transparent from everything else, so a colour with alpha 1 is accepted exactly as an opaque one is. The returned `Color` keeps its alpha, and `Of` hands it on beside an opacity that is already `Opacity * series.Opacity`. The halo therefore becomes fainter than intended and also has the undiluted tint of the panel.

Take a white surface and a panel with the solid colour #40000000, which is black at alpha 64. The viewer sees 255 - 64 = 191 in each channel, a light grey. The present code returns #40000000 itself. If the pen multiplies colour alpha and opacity, as it probably does, the halo of a fully opaque series puts about 23 percent black on top of that grey and lands near 148. That is a visible darker stripe which hides very little. With layering, the result is opaque #FFBFBFBF, 191 in each channel, the same as the background.

Gradients have a related fault. For the surface, the code returns `GradientStops[0].Color`, the first stop in the collection, which need not even be the one with the lowest offset. On a gradient from white at 0 to black at 1 the halo is pure white, which is as far off as it can be at the dark end. A gradient on the panel does not match the only pattern for the panel, so the code looks at the surface instead, although the panel covers it.

I want to build the colour the way the chart is painted, from the bottom up. I start with white, lay the surface's background over it, then lay the panel's background over that. Each step takes an opaque colour and gives back an opaque colour, so the final one has no alpha left and `Opacity` alone decides how strong the halo is. This also removes the need for a special rule about transparent brushes: a brush with zero alpha covers nothing, and the colour below passes through untouched.

A smaller remedy would be to force the alpha of the chosen colour to 255. I reject it because it would turn the example panel into solid black, which is worse than today. Raising the alpha threshold, so that a translucent panel is skipped, would give white in that example where the eye sees 191. Neither describes the background; only blending does.

For gradients the halo still has one colour, because `Of` returns a single `Color`. A mean is the fairest single value, since it limits the mismatch at both ends instead of making one end perfect. Following the gradient along the line would need the brush mapped to the chart area and a stroke whose colour varies, which goes far beyond what this tuple can carry. I accept the compromise and say so in the comments.

The mean has to respect offsets, or a cluster of stops at one end would dominate. I sort the stops and let each one stand for the stretch that reaches halfway to its neighbours, with the outermost ones extending to 0 and 1. The shares then add up to 1 whatever the spacing. White at 0 and black at 1 gives each half, so the result is 127.5, rounded to 128. White at 0 and black at 0.5 gives shares of a quarter and three quarters, hence 64, which fits a gradient that is black over its second half.

Each stop is blended over the colour below before the averaging, not after. If I averaged raw colours first, a stop of `Colors.Transparent`, which is white with alpha 0, would pull white into the mean although it paints nothing. Blending first makes such a stop contribute the colour beneath it. Offsets outside 0 to 1 are clamped, which is an approximation for an unusual brush but keeps every share from going negative. A gradient with a single stop gets a share of 1 and simply acts as a solid colour.

Brush opacity belongs in the same calculation, because a solid black brush at `Opacity` 0.25 looks much like one with a quarter of the alpha. The present patterns read only `Color`, so such a panel yields full black today. I multiply the clamped brush opacity by the colour's alpha and use the product as the covering share. The opacity of the controls themselves I leave alone; the need here is about backgrounds.

The plain cases must come out exactly as they do now. An opaque solid panel has a share of 1, so each channel becomes the panel's value whatever lies below. With a fully transparent or absent panel background, an opaque surface colour wins in the same way. Image and other brushes offer no colour to read, so they leave the layer below as it is, which still means white for a surface painted with one. A series without a parent surface matches neither layer and stays white too.

The signature of `Of` and its two constants stay as they are, so the fitted line series, which puts a `FittedLineHaloDrawingProvider` for itself ahead of its other drawing providers, needs no change. What a direct reader of the tuple notices is that the colour is now always opaque. The comments that describe the old fallback order would become false, so they have to change along with the code, and the assumed white deserves a name because it is now the base of every blend.

Tests should pin down the unchanged cases first: opaque panel over any surface, transparent panel over an opaque surface, and no surface at all. Then come the panel at #40000000 over white giving 191, the same gradient with its stops in either collection order giving 128, and a gradient panel over an opaque surface no longer being ignored. A last check worth having is that the returned alpha is 255 for every one of these.

@@ -1,7 +1,9 @@
 /*
  * Draws a halo beneath a fitted line. HaloStyle derives the halo's colour, thickness and opacity
- * from the series and its chart. FittedLineHaloDrawingProvider strokes the series' points with
- * that pen on each render pass, splitting the stroke wherever a point cannot be placed on screen.
+ * from the series and its chart. The colour is the one seen behind the line once the chart's
+ * backgrounds are laid over each other. FittedLineHaloDrawingProvider strokes the series' points
+ * with that pen on each render pass, splitting the stroke wherever a point cannot be placed on
+ * screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,35 +29,95 @@
 	/// <summary>Opacity of the highlight line itself, as a fraction of the series' own opacity.</summary>
 	public const double Opacity = 0.9;
 
+	/// <summary>Colour assumed to lie beneath the chart, seen wherever its backgrounds let it through.</summary>
+	private static readonly Color BaseColor = Colors.White;
+
 	/// <summary>
 	/// For example, a series with stroke thickness 2 and opacity 1 gets a halo of thickness 8 at
-	/// opacity 0.9.
+	/// opacity 0.9. The colour is always opaque, so the returned opacity alone decides how much
+	/// shows through the halo.
 	/// </summary>
 	public static (Color Color, float Thickness, double Opacity) Of(IRenderableSeries series) =>
 		(BackgroundColorOf(series), ThicknessFactor * series.StrokeThickness, Opacity * series.Opacity);
 
 	/// <summary>
-	/// The background colour of the chart the series belongs to: that of its
-	/// grid lines panel if set, else that of the surface, else white.
+	/// The opaque colour seen behind the series: the background of the chart's
+	/// grid lines panel over that of its surface over <see cref="BaseColor"/>.
 	/// </summary>
 	private static Color BackgroundColorOf(IRenderableSeries series)
 	{
 		var surface = (series as BaseRenderableSeries)?.GetParentSurface();
 
-		// Only a solid brush with non-zero alpha counts here; a fully transparent one falls
-		// through to the surface's background.
-		if (surface?.GridLinesPanel is Control { Background: SolidColorBrush { Color.A: > 0 } gridLinesBrush })
+		// The layers are painted from the bottom up, as the chart itself paints them. A series
+		// without a parent surface has no layers and keeps the base colour.
+		var color = BaseColor;
+
+		if (surface is Control { Background: { } surfaceBrush })
 		{
-			return gridLinesBrush.Color;
+			color = Cover(color, surfaceBrush);
 		}
 
-		// A gradient surface background gives its first stop's colour. Any other brush, or a
-		// series without a parent surface, gives white.
-		return surface is Control { Background: SolidColorBrush { Color.A: > 0 } backgroundBrush }
-			? backgroundBrush.Color
-			: surface is Control { Background: GradientBrush { GradientStops.Count: > 0 } gradient }
-				? gradient.GradientStops[0].Color
-				: Colors.White;
+		if (surface?.GridLinesPanel is Control { Background: { } gridLinesBrush })
+		{
+			color = Cover(color, gridLinesBrush);
+		}
+
+		return color;
+	}
+
+	/// <summary>
+	/// The colour seen where a brush is painted over an opaque colour. Brushes without colours of
+	/// their own to read, such as image brushes, leave the colour below as it is.
+	/// </summary>
+	private static Color Cover(Color below, Brush brush) => brush switch
+	{
+		SolidColorBrush solid => Cover(below, solid.Color, solid.Opacity),
+		GradientBrush { GradientStops.Count: > 0 } gradient => CoverWithMean(below, gradient),
+		_ => below,
+	};
+
+	/// <summary>For example, black with alpha 64 at opacity 1 over white gives 191 in each channel.</summary>
+	private static Color Cover(Color below, Color color, double opacity)
+	{
+		var share = Math.Clamp(opacity, 0, 1) * color.A / 255;
+
+		return Color.FromRgb(
+			Mix(below.R, color.R, share),
+			Mix(below.G, color.G, share),
+			Mix(below.B, color.B, share)
+		);
+	}
+
+	private static byte Mix(double below, double above, double share) =>
+		(byte)Math.Round(below + share * (above - below));
+
+	private static double OffsetOf(GradientStop stop) => Math.Clamp(stop.Offset, 0, 1);
+
+	/// <summary>
+	/// The mean of the colours seen along a gradient painted over an opaque colour. The halo has a
+	/// single colour, so it cannot follow the gradient itself.
+	/// </summary>
+	private static Color CoverWithMean(Color below, GradientBrush gradient)
+	{
+		var stops = gradient.GradientStops.OrderBy(stop => stop.Offset).ToList();
+		double red = 0, green = 0, blue = 0;
+
+		for (var i = 0; i < stops.Count; i++)
+		{
+			// Each stop stands for the stretch reaching halfway to its neighbours, the outermost
+			// ones also for the rest up to the gradient's ends. The shares add up to 1.
+			var start = i == 0 ? 0 : (OffsetOf(stops[i - 1]) + OffsetOf(stops[i])) / 2;
+			var end = i == stops.Count - 1 ? 1 : (OffsetOf(stops[i]) + OffsetOf(stops[i + 1])) / 2;
+			var share = end - start;
+
+			// Covering before averaging keeps the hidden colour of a transparent stop out of the mean.
+			var seen = Cover(below, stops[i].Color, gradient.Opacity);
+			red += share * seen.R;
+			green += share * seen.G;
+			blue += share * seen.B;
+		}
+
+		return Color.FromRgb((byte)Math.Round(red), (byte)Math.Round(green), (byte)Math.Round(blue));
 	}
 }
 
